Requirement kinds and creation modes often reach the dialog as raw values: an integer cast to the enum, or a name read from text. An integer outside the declared members, say 12, quietly becomes an undefined `eRequirementType` and flows on unnoticed. A misspelt name such as "Data" fails with the runtime's generic not-found message, which does not say what would have been accepted. Both enums should offer a way to check such values. Rejected values should produce an error that names the offending value and lists the accepted member names, so bad input is easy to diagnose where it enters.

Today the file holds two enums, `eRequirementType` and `eCreationMode`, plus a set of event delegates. Both enums take implicit values counted from zero, so `eUndefinedReq` is 0 and `eVsg` is 9, and `eTree`, `eList` and `eMagicLine` are 0, 1 and 2. Nothing here helps a caller that holds such a value in raw form. A C# enum accepts any integer through a cast. `(eRequirementType)12` is a perfectly legal value that matches no member. It prints as "12" and probably lands in the default branch of whatever switch receives it. The string path has the same gap. `Enum.Parse` with "Data" throws an `ArgumentException` carrying the framework's generic message, which names neither the enum nor the members it would have taken.

The cause is that the file defines the vocabulary but offers nothing to validate it. The dialog's own kinds end up checked ad hoc, if at all, by each consumer. The creation call seen elsewhere, `OnCreate(eRequirementType.eData, eCreationMode.eList)`, passes literal members and is fine. Any path that reads a kind from settings, a column tag or an integer has no shared place to turn a bad value into a clear error.

I want the check next to the enums it guards, in a small static class inside the same namespace. For each enum it has two entry points. One checks an already-cast value and returns it unchanged when it is defined. Otherwise it throws `ArgumentOutOfRangeException` with the caller's parameter name, the offending value as actual value, and a message that gives the integer and the accepted names. The other parses a name. When the name is defined it returns the member through `Enum.Parse`. For an unknown name, or null, it throws `ArgumentException` naming the rejected text and the accepted names.

I considered a message that states a numeric range, from `eUndefinedReq` (0) to `eVsg` (9). The existing summary already warns that inserting a member shifts every value after it. A hard-coded upper bound would go stale the moment someone appends a member after `eVsg`. Listing the names with `Enum.GetNames` and `string.Join` always matches the current declaration and costs nothing extra. `Enum.TryParse` needs .NET Framework 4.0 or later, and nothing in this file shows which framework the code targets. `Enum.IsDefined` with a string argument followed by `Enum.Parse` works on every version and keeps matching case-sensitive, as `Enum.Parse` is by default.

For example, a raw 12 passed through the check now throws. The message begins "Unknown requirement type value 12. Expected one of: eUndefinedReq, eHeading, eDataDiagInstance, eIoControl, eFaultMemory, eRoutine, eData, eText, eDtc, eVsg.", and the runtime appends the parameter name and actual value. Under the present code the same 12 simply passes through. For the name "Data" the parse helper now throws with "Unknown requirement type name 'Data'. Expected one of: …" followed by the same list. "eData" returns `eRequirementType.eData`, exactly as `Enum.Parse` would. For creation modes, 3 is rejected with the list eTree, eList, eMagicLine, and "eList" returns `eCreationMode.eList`.

Null needs care. `Enum.IsDefined` throws `ArgumentNullException` when handed a null string, so the parse helpers test for null first and report it through the same unknown-name message, where it appears as empty quotes. Whitespace and differing case are deliberately not forgiven, because the names are identifiers and silently trimming or folding them would hide the real mistake. The check helpers return their argument, so a caller can wrap a cast in place without a separate statement.

Nothing existing changes. Enum members, their implicit values and every delegate signature stay as they are. The `Mode` property typed `eCreationMode` and the `OnCreate` call keep compiling and behaving identically. No stored format or setting changes, since the helpers only read the declarations. The header comment and the two enum summaries need a sentence each, so the file's description mentions that unknown values can now be reported instead of flowing through.

A test should pin several things. Every declared member passes the check and round-trips through its name. `(eRequirementType)10`, `(eRequirementType)(-1)` and `(eCreationMode)3` throw `ArgumentOutOfRangeException` with the given parameter name and with every member name in the message. "Data", "ELIST" and null are rejected by the respective parse helpers with `ArgumentException`.

Whether consumers adopt the helpers is a separate step. The handlers that build requirements from non-literal input probably benefit most, but that still has to be checked where they live.

@@ -2,7 +2,9 @@
  * Defines the requirement kinds and creation modes shared by the dialog. It also declares the
  * delegate signatures for the dialog's events, each taking a sender and a dedicated argument type.
  * These cover cell edits, sorting, linking, sync, creation, filter text, column customizing and
- * reordering, settings changes and list mode.
+ * reordering, settings changes and list mode. Finally it offers checks that reject unknown
+ * requirement kinds and creation modes, whether cast from integers or read as names, with an
+ * error that lists the accepted member names.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Members take implicit values counted from zero, so eUndefinedReq is 0 and eVsg is 9.
-    /// Inserting a member shifts every value after it.
+    /// Inserting a member shifts every value after it. A cast from an integer outside this list is
+    /// not caught by the compiler; RequirementEnumCheck reports such values as errors.
     /// </summary>
     public enum eRequirementType
     {
@@ -29,7 +32,8 @@
 
 
     /// <summary>
-    /// Values are assigned by position: eTree is 0, eList is 1 and eMagicLine is 2.
+    /// Values are assigned by position: eTree is 0, eList is 1 and eMagicLine is 2. Any other value
+    /// is rejected by RequirementEnumCheck.
     /// </summary>
     public enum eCreationMode { eTree, eList, eMagicLine }
 
@@ -77,4 +81,54 @@
     #endregion // ListModeEventHandler
 
     #endregion // EventHandler
+
+    #region RequirementEnumCheck
+    /// <summary>
+    /// Checks requirement kinds and creation modes that arrive as raw values and reports unknown
+    /// ones with the offending value and the accepted member names.
+    /// </summary>
+    public static class RequirementEnumCheck
+    {
+        public static eRequirementType CheckRequirementType(eRequirementType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(eRequirementType), type))
+                throw new ArgumentOutOfRangeException(paramName, type, string.Format(
+                    "Unknown requirement type value {0}. Expected one of: {1}.",
+                    (int)type, ListNames(typeof(eRequirementType))));
+            return type;
+        }
+
+        public static eRequirementType ParseRequirementType(string name)
+        {
+            if (name == null || !Enum.IsDefined(typeof(eRequirementType), name))
+                throw new ArgumentException(string.Format(
+                    "Unknown requirement type name '{0}'. Expected one of: {1}.",
+                    name, ListNames(typeof(eRequirementType))), "name");
+            return (eRequirementType)Enum.Parse(typeof(eRequirementType), name);
+        }
+
+        public static eCreationMode CheckCreationMode(eCreationMode mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(eCreationMode), mode))
+                throw new ArgumentOutOfRangeException(paramName, mode, string.Format(
+                    "Unknown creation mode value {0}. Expected one of: {1}.",
+                    (int)mode, ListNames(typeof(eCreationMode))));
+            return mode;
+        }
+
+        public static eCreationMode ParseCreationMode(string name)
+        {
+            if (name == null || !Enum.IsDefined(typeof(eCreationMode), name))
+                throw new ArgumentException(string.Format(
+                    "Unknown creation mode name '{0}'. Expected one of: {1}.",
+                    name, ListNames(typeof(eCreationMode))), "name");
+            return (eCreationMode)Enum.Parse(typeof(eCreationMode), name);
+        }
+
+        private static string ListNames(Type enumType)
+        {
+            return string.Join(", ", Enum.GetNames(enumType));
+        }
+    }
+    #endregion // RequirementEnumCheck
 }
